The rim shown on the car is only settled at load. Awake and Start each switch on one group and switch off the rest, but after that nothing looks at rimSelected again except to store it. If a menu button or another script changes the rim during a scene, the car keeps showing the old rims until the next scene load. Players should be able to try rims and see the change right away. UI buttons need a simple public call that takes the rim number, and setting the public field directly should work the same way.

Today the component sets the visible rim in two places. Awake reads rimSelected2 from PlayerPrefs and runs a five-branch chain of SetActive calls. Start replaces rimSelected with the handler's rimSel and runs an identical chain. Update only calls PlayerPrefs.SetInt("rimSelected2", rimSelected). Its own summary says the handler is read once and that later changes are stored. Nothing in Update touches the twenty parts, so a new value gets saved but never shown.

Here is a concrete case with the present lines. rimSel is 5, so Start turns group 5 on and groups 1 to 4 off. Later a button script sets rimSelected to 2. Every following frame Update writes 2 under rimSelected2, but rim5_a to rim5_d stay visible and rim2_a to rim2_d stay hidden. The player sees no change. On the next load Awake briefly shows group 2, then Start puts the handler's value back. The field and the screen disagree for the rest of the scene.

I want Update to notice when rimSelected differs from the group currently on screen and apply the new group before storing it. That needs a record of what was last shown, so I'm adding a private int, shownRim. The alternative is to apply the group unconditionally every frame, which means twenty SetActive calls per frame for no reason. Comparing against a remembered value keeps the steady state as cheap as it is now: one comparison and the SetInt that already runs.

Applying a group from Update means I need the twenty-call switch a third time. Copying the chain again would make the Start comment about keeping two chains in step even worse. So I'm writing one private ApplyRim(int rim). It calls a small SetGroup helper five times, passing rim == 1 through rim == 5 as the active flag for each group. The calls run in the same order as the chains: group 1 parts a to d first, through group 5 last. So if a part is unassigned in the Inspector, the exception still comes at the same first empty field. Start's chain becomes a single ApplyRim(rimSelected) call, and the comment that warned about changing two chains goes with it.

I'm leaving Awake's chain in place and only adding shownRim = rimSelected after it. That way the record matches what Awake did. Awake runs before any Start, and its behaviour for a stored value is correct as it stands, so the change stays focused on the runtime path. Awake's branch comments still describe that chain accurately.

ApplyRim must handle values outside 1 to 5 the way both chains do now, which is to change no part. It records shownRim = rim before the range check and returns early for anything below 1 or above 5. Recording first matters. If a value like 0 or 7 were not remembered, Update would see rimSelected != shownRim on every frame and call ApplyRim forever. It would do no harm, but it would waste a call each frame. With the early record, one frame notices the mismatch and the rest compare equal.

Start's failure case also needs checking. When no active object is named UpgradeHandler, or it has no UpgradeHandler2, the chained read throws before rimSelected is assigned, as the Start summary says. In that case Awake's assignment to shownRim already matches rimSelected, so Update stays quiet and Awake's result stands, exactly as now. If Awake found nothing stored, both values are 0 and nothing changes either.

For UI buttons I'm adding a public SelectRim(int rim). A Button's OnClick can call a public void method with one int argument, which suits a row of five rim buttons. It sets rimSelected and calls ApplyRim immediately, so the change shows in the same frame as the click rather than the next Update. It does not call PlayerPrefs itself. Update already stores rimSelected every frame, and a second write path would be redundant. Scripts that prefer to set the public field directly still work through the Update check, only one frame later.

With the new lines, the case from before plays out differently. Start applies 5, so shownRim is 5. A button calls SelectRim(2): groups 1, 3, 4 and 5 go off, group 2 comes on, and shownRim becomes 2. Update then finds 2 equal to 2 and only stores it. If another script instead writes rimSelected = 3, the next Update sees 3 against 2, applies group 3 and stores 3. A call like SelectRim(9) changes no part, sets shownRim to 9, and 9 is stored, which matches how Start treats an out-of-range rimSel today.

One limitation remains, and I'm not changing it. Start still reads the handler's rimSel on every load and overwrites whatever Awake restored. So a rim picked with SelectRim shows for the rest of the scene but is replaced by the handler's value after the next load. That overwrite is the existing design, and the file header says so. Making the handler follow runtime choices belongs in the handler, not here.

Several comments need mending so they stay true. The file header says Update only writes rimSelected back, so it now has to mention the on-the-spot switch and SelectRim. Its "Both passes" becomes "Every pass", since ApplyRim is a third path with the same rule. The Update summary gains the comparison and reworks the sentence about handler changes: such changes now show, not just get stored, once the public field changes. Start's example comment now refers to the single call instead of "this chain".

The field summary still says every branch calls SetActive on all twenty parts. That stays true for Awake's branches, and ApplyRim also touches all twenty whenever it acts. So the Inspector requirement it describes is unchanged and the comment can stay.

Public names stay as they are: rimSelected, the twenty rim fields, Awake, Start and Update are unchanged. The PlayerPrefs key and its int format are untouched, so saved values from earlier runs still load. The only new public member is SelectRim, which callers must name to use. ApplyRim, SetGroup and shownRim are private.

A test should pin down a few behaviours. With all twenty parts assigned and rimSel 5, SelectRim(2) leaves exactly rim2_a to rim2_d active and the sixteen others inactive. Setting rimSelected to 4 and running one Update gives group 4 active and stores 4 under rimSelected2. Setting rimSelected to 0 after Start leaves the previously shown group untouched, still stores 0, and does not retry on later frames. A run with no object named UpgradeHandler should keep Awake's group and not reapply it.

@@ -1,10 +1,11 @@
 /*
  * Shows one of five four-piece rim sets on a car and keeps that choice across scene loads. Awake
  * restores the last choice from the PlayerPrefs key rimSelected2. Start then overwrites it with
- * the rimSel value of the UpgradeHandler2 on the object named UpgradeHandler. Update writes
- * rimSelected back under the same key every frame. Unity runs Awake before Start, so the handler's
- * value is the one that ends up showing. Both passes turn on the chosen group's four parts and
- * turn off the other sixteen; a value outside 1 to 5 changes nothing.
+ * the rimSel value of the UpgradeHandler2 on the object named UpgradeHandler. Update shows any new
+ * rimSelected value on the spot and writes it back under the same key every frame, so a UI button
+ * can call SelectRim to swap rims without a scene load. Unity runs Awake before Start, so the
+ * handler's value is the one that ends up showing at load. Every pass turns on the chosen group's
+ * four parts and turns off the other sixteen; a value outside 1 to 5 changes nothing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +14,9 @@
     //Reference to all of the cosmetic parts
     //int x is set i.e. rim1 = 1, rim2 = 2...
     public int rimSelected;
+    // The group last switched on, so Update can tell when rimSelected has moved on to another
+    // value; 0 until Awake has run.
+    private int shownRim;
     /// <summary>
     /// Twenty parts in five groups of four: the group number matches a rimSelected value, and a to
     /// d are the four parts of that group. Every branch below calls SetActive on all twenty, so
@@ -42,6 +46,48 @@
 
 
     /// <summary>
+    /// Switches to rim group 1 to 5 at once, for UI buttons or other scripts that let the player
+    /// try rims during a scene. Update stores the value on the next frame. A value outside 1 to 5
+    /// is kept in rimSelected and stored like any other, but changes no part.
+    /// </summary>
+    public void SelectRim(int rim)
+    {
+        rimSelected = rim;
+        ApplyRim(rim);
+    }
+
+
+    /// <summary>
+    /// Turns on the four parts of group rim and turns off the other sixteen, in the same order as
+    /// the Awake chain, then leaves rim as the shown group. A value outside 1 to 5 is remembered
+    /// too but leaves every part as it is, so Update does not retry it every frame.
+    /// </summary>
+    private void ApplyRim(int rim)
+    {
+        shownRim = rim;
+        if (rim < 1 || rim > 5)
+        {
+            return;
+        }
+        SetGroup(rim1_a, rim1_b, rim1_c, rim1_d, rim == 1);
+        SetGroup(rim2_a, rim2_b, rim2_c, rim2_d, rim == 2);
+        SetGroup(rim3_a, rim3_b, rim3_c, rim3_d, rim == 3);
+        SetGroup(rim4_a, rim4_b, rim4_c, rim4_d, rim == 4);
+        SetGroup(rim5_a, rim5_b, rim5_c, rim5_d, rim == 5);
+    }
+
+
+    // Sets all four parts of one group to the same active state.
+    private void SetGroup(GameObject a, GameObject b, GameObject c, GameObject d, bool active)
+    {
+        a.SetActive(active);
+        b.SetActive(active);
+        c.SetActive(active);
+        d.SetActive(active);
+    }
+
+
+    /// <summary>
     /// Puts the stored rim on the car as soon as the object is created, before any Start runs.
     /// PlayerPrefs.GetInt returns 0 when rimSelected2 has never been written, as on a first run,
     /// and 0 matches no branch.
@@ -182,6 +228,7 @@
             rim5_c.SetActive(true);
             rim5_d.SetActive(true);
         }
+        shownRim = rimSelected;
     }
 
 
@@ -196,145 +243,27 @@
         //Copy past this to each new upgradeImplementor, except change the second script that
         //rimSelected is linked to to UpgradeHandler#
         rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler2>().rimSel;
-        // Example: Awake restored 3 but rimSel is 5, so this chain turns group 5 on and groups 1
+        // Example: Awake restored 3 but rimSel is 5, so this call turns group 5 on and groups 1
         // to 4 off, and Update stores 5 on the next frame. A rimSel outside 1 to 5 changes no part
         // here but still replaces rimSelected and gets stored.
-        if (rimSelected == 1)
-        {
-            rim1_a.SetActive(true);
-            rim1_b.SetActive(true);
-            rim1_c.SetActive(true);
-            rim1_d.SetActive(true);
-
-            rim2_a.SetActive(false);
-            rim2_b.SetActive(false);
-            rim2_c.SetActive(false);
-            rim2_d.SetActive(false);
-            rim3_a.SetActive(false);
-            rim3_b.SetActive(false);
-            rim3_c.SetActive(false);
-            rim3_d.SetActive(false);
-            rim4_a.SetActive(false);
-            rim4_b.SetActive(false);
-            rim4_c.SetActive(false);
-            rim4_d.SetActive(false);
-            rim5_a.SetActive(false);
-            rim5_b.SetActive(false);
-            rim5_c.SetActive(false);
-            rim5_d.SetActive(false);
-        }
-        else if (rimSelected == 2)
-        {
-            // This chain makes the same twenty calls per value as the Awake chain, so adding a
-            // group or renaming a part means changing both.
-            rim1_a.SetActive(false);
-            rim1_b.SetActive(false);
-            rim1_c.SetActive(false);
-            rim1_d.SetActive(false);
-
-            rim2_a.SetActive(true);
-            rim2_b.SetActive(true);
-            rim2_c.SetActive(true);
-            rim2_d.SetActive(true);
-
-            rim3_a.SetActive(false);
-            rim3_b.SetActive(false);
-            rim3_c.SetActive(false);
-            rim3_d.SetActive(false);
-            rim4_a.SetActive(false);
-            rim4_b.SetActive(false);
-            rim4_c.SetActive(false);
-            rim4_d.SetActive(false);
-            rim5_a.SetActive(false);
-            rim5_b.SetActive(false);
-            rim5_c.SetActive(false);
-            rim5_d.SetActive(false);
-        }
-        else if (rimSelected == 3)
-        {
-            rim1_a.SetActive(false);
-            rim1_b.SetActive(false);
-            rim1_c.SetActive(false);
-            rim1_d.SetActive(false);
-            rim2_a.SetActive(false);
-            rim2_b.SetActive(false);
-            rim2_c.SetActive(false);
-            rim2_d.SetActive(false);
-
-            rim3_a.SetActive(true);
-            rim3_b.SetActive(true);
-            rim3_c.SetActive(true);
-            rim3_d.SetActive(true);
-
-            rim4_a.SetActive(false);
-            rim4_b.SetActive(false);
-            rim4_c.SetActive(false);
-            rim4_d.SetActive(false);
-            rim5_a.SetActive(false);
-            rim5_b.SetActive(false);
-            rim5_c.SetActive(false);
-            rim5_d.SetActive(false);
-        }
-        else if (rimSelected == 4)
-        {
-            rim1_a.SetActive(false);
-            rim1_b.SetActive(false);
-            rim1_c.SetActive(false);
-            rim1_d.SetActive(false);
-            rim2_a.SetActive(false);
-            rim2_b.SetActive(false);
-            rim2_c.SetActive(false);
-            rim2_d.SetActive(false);
-            rim3_a.SetActive(false);
-            rim3_b.SetActive(false);
-            rim3_c.SetActive(false);
-            rim3_d.SetActive(false);
-
-            rim4_a.SetActive(true);
-            rim4_b.SetActive(true);
-            rim4_c.SetActive(true);
-            rim4_d.SetActive(true);
-
-            rim5_a.SetActive(false);
-            rim5_b.SetActive(false);
-            rim5_c.SetActive(false);
-            rim5_d.SetActive(false);
-        }
-        else if (rimSelected == 5)
-        {
-            rim1_a.SetActive(false);
-            rim1_b.SetActive(false);
-            rim1_c.SetActive(false);
-            rim1_d.SetActive(false);
-            rim2_a.SetActive(false);
-            rim2_b.SetActive(false);
-            rim2_c.SetActive(false);
-            rim2_d.SetActive(false);
-            rim3_a.SetActive(false);
-            rim3_b.SetActive(false);
-            rim3_c.SetActive(false);
-            rim3_d.SetActive(false);
-            rim4_a.SetActive(false);
-            rim4_b.SetActive(false);
-            rim4_c.SetActive(false);
-            rim4_d.SetActive(false);
-
-            rim5_a.SetActive(true);
-            rim5_b.SetActive(true);
-            rim5_c.SetActive(true);
-            rim5_d.SetActive(true);
-        }
-    }
-
-
-    /// <summary>
-    /// Runs every frame while the component is enabled and writes rimSelected under rimSelected2,
-    /// the key Awake reads, so the last value here is what the next load restores. Start reads
-    /// rimSel only once, so a later change to the handler's field is stored only if something also
-    /// changes this public field. PlayerPrefs keeps the value in memory until a normal quit or
-    /// PlayerPrefs.Save writes it to disk.
+        ApplyRim(rimSelected);
+    }
+
+
+    /// <summary>
+    /// Runs every frame while the component is enabled. If rimSelected no longer matches the group
+    /// last shown, as after SelectRim or another script setting the field, it shows the new group
+    /// first. It then writes rimSelected under rimSelected2, the key Awake reads, so the last value
+    /// here is what the next load restores. Start reads rimSel only once, so a later change to the
+    /// handler's field shows and is stored only if something also changes this public field.
+    /// PlayerPrefs keeps the value in memory until a normal quit or PlayerPrefs.Save writes it to
+    /// disk.
     /// </summary>
     public void Update () {
+        if (rimSelected != shownRim)
+        {
+            ApplyRim(rimSelected);
+        }
         //Copy past this to each new upgradeImplementor, and set it to the rim setting for that upgradeHandler
         PlayerPrefs.SetInt("rimSelected2", rimSelected);
 	}
